When a record read from the backing store goes wrong, nothing says so. With no store attached the caller gets a single zero byte, and a record running past the end of the file comes back truncated, both silently. Record writes leave no trace either. With verbose tracing on, we want failed reads and each written record reported with enough detail to match them up. Results must not change.

Get has two outcomes that are not a proper record, and neither leaves any sign. If isAttached() is false it returns an array holding one zero byte. Otherwise it seeks to index.Offset and returns whatever ReadBytes delivers, and ReadBytes hands back fewer bytes than asked when the stream ends early, without throwing. Both LocalFlightPlanAgent and LocalParkingAgent return the result of Get directly, so the fault probably only surfaces later, when something tries to deserialise the bytes, far from the offset and path that would explain it.

Two examples show the gap. With no store attached, an index of offset 4096 and length 512 yields { 0 } today and yields the same afterwards, but verbose tracing then names the primary path with offset 4096 and length 512. With a store of 4300 bytes attached, the same index yields 204 bytes, before and after. The difference is a trace entry giving the attached path, offset 4096, 512 requested, 204 read and a store size of 4300, which points straight at an index that does not belong to that file, or at a file that was cut short.

Throwing in these cases would be louder, but the single zero byte is an established answer that callers may depend on, so I keep the return values and only report. I also leave successful reads untraced: they are the normal case and would bury the two that matter. A complete read, where bytes.Length equals index.Length, therefore stays quiet. An offset beyond the end of the file gives an empty array and counts as a short read, while a record of length zero does not, since nothing is missing.

A read report is only half useful if there is nothing to compare it with, so WriteToBackingStore reports each record too, with its type, offset and length, next to the primary path. The entry comes after the Write call, so a record whose serialisation or write throws is not announced as written. I guard the type name against a null cacheMember, because I do not want tracing to introduce a failure of its own; what FileHelper.Serialise does with null still has to be checked. This does produce one entry per record while a store is being built, which I accept at the verbose level.

Everything sits behind TraceLogEx.traceSwitch.TraceVerbose, so the messages are not even formatted when that is off. I format the numbers into one string first and pass TraceLogEx.Write only strings, which avoids relying on how it treats integers. A test should pin the returned bytes for the detached, short and complete cases with tracing on and off, and check that only the first two produce an entry from Get. It should also check that the offset and length traced for a write equal those in the returned index.

@@ -148,13 +148,34 @@
             _backingStoreWriter = null;
         }
 
+        /// <summary>
+        /// Read one record from the attached backing store.
+        /// <para>Reads that cannot supply the whole record are traced, complete reads are not.</para>
+        /// </summary>
+        /// <param name="index">The offset and size of the record in the file</param>
+        /// <returns>The record, cut short if the store ends before the record does, 
+        /// or a single zero byte if no store is attached.</returns>
         public byte[] Get(ref Cache.BACKING_STORE_INDEX index)
         {
             if (!isAttached())
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose)
+                    TraceLogEx.Write("BackingStoreAgent.Get: No backing store attached, primary {0}, {1}", _primaryBackingStorePath,
+                        String.Format("offset:{0}, length:{1}", index.Offset, index.Length));
+
                 return new byte[] { 0 };
+            }
 
             _backingStoreReader.BaseStream.Seek(index.Offset, SeekOrigin.Begin);
             byte[] bytes = _backingStoreReader.ReadBytes(index.Length);
+
+            // ReadBytes does not throw at the end of the stream, it returns what is left.
+            if (bytes.Length < index.Length)
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose)
+                    TraceLogEx.Write("BackingStoreAgent.Get: Incomplete record in {0}, {1}", _attachedPath,
+                        String.Format("offset:{0}, requested:{1}, read:{2}, store size:{3}", index.Offset, index.Length, bytes.Length, _backingStoreReader.BaseStream.Length));
+            }
 
             return bytes;
         }
@@ -172,6 +193,14 @@
             
             _backingStoreWriter.Write(bytes);
 
+            if (TraceLogEx.traceSwitch.TraceVerbose)
+            {
+                string typeName = (cacheMember == null) ? "null" : cacheMember.GetType().FullName;
+
+                TraceLogEx.Write("BackingStoreAgent.WriteToBackingStore: Wrote record to {0}, {1}", _primaryBackingStorePath,
+                    String.Format("type:{0}, offset:{1}, length:{2}", typeName, _cacheMemberOffset, bytes.Length));
+            }
+
             Cache.BACKING_STORE_INDEX index = new Cache.BACKING_STORE_INDEX(_cacheMemberOffset, bytes.Length);
 
             return index;
